Holding down a character key on the pop-up keyboard types nothing until the key is released, and then only one character. Entering a run such as "0000" takes four separate taps. A held key should start repeating its character after a short pause and continue until it is released, the finger slides off it, or it is hidden. This should apply to existing keys by default. The pause and pace should be adjustable per key, and it should be possible to turn repeating off. A quick tap must still type exactly one character, and letting go after repeating must not add another.

Today a key sends its character from one place only: OnClick, which finds the parent NGUIPopUp_Keyboard and calls AddChar with _keyboardIndex. OnPress receives the moment the key goes down, but on a press it only swaps the sprite and the label colour. Nothing measures how long the key is held, so a long press is worth exactly as much as a tap. For a keyboard that offers digits, where runs of the same character are common, that is a real awkwardness.

I want the key itself to own the repeat. It already knows its index, receives the press and click messages and reaches the keyboard, so AddChar can stay as it is and simply be called more often. Whatever AddChar does with a character, such as limiting the length of the text, it probably does on every call, so repeats should pass through the same rules; that is still worth checking in NGUIPopUp_Keyboard.

For timing I choose a small Update that compares Time.realtimeSinceStartup with the next due time. InvokeRepeating would be shorter, but it follows the time scale, and a pop-up may well be open while the game is paused. The next due time is set from the current moment and not by adding the interval to the old one. A slow frame therefore delays a repeat instead of releasing a burst of characters, which is the safer error when someone is typing.

The subtle part is the click that follows a release. If I only added repeats, letting go would also run OnClick and append one character too many. So I keep a flag that says this press has already typed, clear it when a new press begins, and have OnClick return early when it is set. I deliberately do not clear it on release: NGUI probably sends the release before the click, and clearing it there would bring the extra character back. Done this way, the order of the two messages does not matter.

Take index 9, the character "0", with a delay of 0.5 seconds and an interval of 0.1. A tap of 0.2 seconds calls AddChar(9) once from OnClick, now and afterwards. A hold of about one second also gives one call today, made on release. With the repeat, the first call comes at roughly 0.5 seconds and further ones follow at least 0.1 seconds apart, so the text gains about five zeros, and the release adds none.

A hold has to end in more ways than a release. If the finger slides off the key, typing should stop, so I handle OnDragOut; NGUI's version in this project should send it, but that needs checking on a device. If the pop-up is hidden in the middle of a press, the release message may never arrive, and the key could resume typing when shown again. Clearing the held state in OnDisable prevents that. Sliding off before any repeat leaves the flag clear, so OnClick then behaves as it does now.

The two timings become public fields beside _keyboardIndex, matching how the key is already configured. Keys saved in scenes or prefabs carry no value for them, so Unity keeps the initialisers and existing keys start repeating without being touched. That is a visible change in behaviour, and an intended one. A delay of zero or less switches repeating off, which returns a key to one character per click. An interval of zero would type on every frame, which is a poor setting but not a broken one. The header comment describes only the click, so it needs a sentence on holding.

Tests should pin down that a press shorter than the delay yields one AddChar call, that a press which has repeated yields none from its click, and that the next tap types normally again. They should also cover a delay of zero, sliding off the key, and disabling the key while it is held, with no further calls in the last two cases. Since the timing depends on frames, a test should check a range of counts for a long hold and not an exact number.

@@ -2,7 +2,8 @@
  * A single character key of the pop-up keyboard, identified by _keyboardIndex into the string
  * "1234567890qwertyuiopasdfghjklzxcvbnm". Start labels and renames the key, then places it in a
  * four-row grid based on that index. A click passes the index to the parent keyboard's AddChar,
- * which looks up the same string.
+ * which looks up the same string. Holding the key for _repeatDelay seconds passes the index
+ * repeatedly, every _repeatInterval seconds, and the click that ends such a hold is ignored.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class NGUIPopUp_Keyboard_KeyButton : MonoBehaviour {
 	// * Field
 	public int _keyboardIndex;
+	// Seconds the key must be held before it starts repeating; zero or less turns repeating off.
+	public float _repeatDelay = 0.5f;
+	// Seconds between two repeated characters.
+	public float _repeatInterval = 0.1f;
 	
 	// * Component
 	private UILabel _UILabel;
@@ -17,6 +22,11 @@
 	
 	private Color _OnColor = new Color32(231, 231, 231, 255);
 	private Color _OffColor = new Color32(50, 50, 50, 255);
+	
+	// * Repeat state
+	private bool _isHeld = false;
+	private bool _isRepeated = false;
+	private float _nextRepeatTime = 0f;
 	
 	#region Main Methods
 	private void Awake() {
@@ -29,7 +39,28 @@
 		SetPosition();
 	}
 	
+	private void Update() {
+		// Real time, so that the keyboard also repeats while the game is paused.
+		if(_isHeld == false || Time.realtimeSinceStartup < _nextRepeatTime) {
+			return;
+		}
+		
+		_isRepeated = true;
+		_nextRepeatTime = Time.realtimeSinceStartup + _repeatInterval;
+		SendChar();
+	}
+	
+	private void OnDisable() {
+		_isHeld = false;
+	}
+	
 	private void OnPress(bool isPressed) {
+		_isHeld = isPressed && _repeatDelay > 0f;
+		if(isPressed == true) {
+			_isRepeated = false;
+			_nextRepeatTime = Time.realtimeSinceStartup + _repeatDelay;
+		}
+		
 		if(isPressed == true) {
 			_UISprite.spriteName = "common_keyboard_keyBtn_on";
 			_UILabel.color = _OnColor;
@@ -39,7 +70,20 @@
 		}
 	}
 	
+	private void OnDragOut() {
+		_isHeld = false;
+	}
+	
 	private void OnClick() {
+		// The hold has already typed its characters; the flag is cleared by the next press.
+		if(_isRepeated == true) {
+			return;
+		}
+		
+		SendChar();
+	}
+	
+	private void SendChar() {
 		GetComponentInParent<NGUIPopUp_Keyboard>().AddChar(_keyboardIndex);
 	}
 
